The pitch scene cannot be torn down. Pitch.Destroy is an empty method, and Pitch.Create keeps no hold on what it builds: the ground quad, its line mesh and the stadium, each with its own mesh and material. So a weather or pitch change, or a return to the match scene, either stacks a second full set on top of the first or leaves the old set behind. Destroy should release everything the last Create built, including meshes and materials, and work both in play mode and in the editor. Calling Create again should replace the old pitch rather than duplicate it.

Pitch.Create builds three UprMesh wrappers. The first is the "PITCH" quad, made with Clear flags and filled through mf.mesh. The second is "SSC/PitchLines", made by the file-loading CreateMesh and parented under the quad. The third is "Stadium", made by CreateMesh2. Each one gets a new Material from InitMaterial, and each touches mf.mesh, which makes a fresh Mesh owned by that MeshFilter. The method returns void and keeps none of these wrappers. The stadium call even throws away the return value of CreateMesh2. Pitch.Destroy sits right above Create with an empty body, so a caller that reaches for it gets nothing.

This leads to two concrete faults. A caller that calls Pitch.Create twice, say to show a new weather, ends up with two PITCH objects, two line meshes and two Stadium objects, all on the same layer and overlapping. Six meshes and six materials are then alive where three of each are needed. And because nothing keeps a reference, no later code can free the first set. Destroying the GameObjects alone would not be enough either, since Unity does not free a Mesh made by the MeshFilter's mesh accessor or a Material made with new Material when the object goes away.

The cleanup belongs in two layers. UprMesh knows what it owns: the GameObject, the Mesh behind mf, and mat. So I give UprMesh its own Destroy that releases all three, plus the CPU-side arrays. Pitch knows which wrappers it built, so it holds them in three private static fields. Pitch.Destroy then calls the wrapper's Destroy on each one. Pitch is already an all-static class with a static Create and Destroy, so static state matches how the game uses it. Making it an instance would change what callers call.

The code itself suggests a tempting shortcut: only destroy uprMesh.go, the way QuadBatch does for its own wrapper. That frees the components but not the Mesh or the Material, so repeated rebuilds would still pile up assets. I keep the release inside UprMesh so any owner of a wrapper can use it. QuadBatch keeps working as it is, since nothing it reads changes.

Reading the mesh for release needs care. mf.mesh creates a new instance when the filter has none, so asking it for the mesh at teardown could allocate just to destroy it. I read mf.sharedMesh instead. For these wrappers that is the instance the mesh accessor made while the mesh was built. Then I clear the filter's reference. I also set mr.sharedMaterial to null before destroying mat, so the renderer does not point at a dead material during the rest of the frame.

Play mode and edit mode need different calls. UnityEngine.Object.Destroy is the right call while playing. It defers the work to the end of the frame, which is safe if the objects are still being rendered this frame. Outside play mode Unity refuses it and wants DestroyImmediate. A small static helper on UprMesh checks Application.isPlaying and picks the right one. It also ignores null, which covers a wrapper whose components were never set or are already gone. I spell the type out as UnityEngine.Object, because the file imports System, where Object would be ambiguous.

Order matters because the line mesh is a child of the pitch. In edit mode, DestroyImmediate on the pitch GameObject takes the child with it at once. After that, the lines wrapper's mf compares equal to null under Unity's overloaded equality, so its mesh could no longer be reached and would leak. Pitch.Destroy therefore releases the lines first, then the pitch, then the stadium. In play mode the order makes no difference, since everything is deferred. Releasing the lines first is harmless there too, because Destroy on an object already queued for destruction is allowed.

Once the wrapper's Destroy has run, it nulls go, mf, mr and mat, and the verts, UV0, UV1 and cols arrays. Calling Destroy again then finds nothing to do. A stray Apply fails at once instead of writing into an object that is due to disappear. Textures loaded through SetTexture come from Resources.Load and are shared assets, so I leave them alone. Destroying them would break any later load of the same path within the session.

Pitch.Create begins by calling Pitch.Destroy, so a second Create replaces the earlier set rather than adding to it. Inside Pitch, the unqualified call resolves to the static Pitch.Destroy, since Pitch does not derive from a Unity type. Create then stores the PITCH wrapper right after CreateMesh returns, the lines wrapper after it is parented, and the CreateMesh2 result that used to be discarded.

Take an example: Create(layer, Rain, p) followed by Create(layer, Snow, p). With the present code, the scene holds two PITCH objects with different tints, each with its own lines child, plus two Stadium objects. The Rain set is unreachable. With the new lines, the second Create first queues the Rain PITCH, its lines and its Stadium for destruction, along with their three meshes and three materials. Then it builds the Snow set. When the frame ends, one object of each kind remains.

A second example: Destroy with nothing built. Today it does nothing, and with the new lines all three fields are null, so it still does nothing and throws nothing. After a Create, Destroy today leaves everything in place. With the new lines, the scene is empty of the three objects at the end of the frame in play mode, or at once in the editor, and a following Create builds a clean set.

Callers will notice one change: Pitch.Destroy now actually removes the pitch. Probably the game calls it when it leaves or rebuilds the match view, and that is exactly what such a caller would expect. I still need to check that no code calls Destroy while it still wants the pitch on screen. The call from the visual setup code passes layer, weather and pitch as before, and Create's signature stays the same.

The comments have to follow the code. The file header says what Pitch.Create builds, so it should also say that Pitch keeps those objects and that Create and Destroy replace and release them. The remark on the stadium staying at the scene root is still true, but it should add that this is why the stadium is released on its own. The CreateMesh summary can point to UprMesh.Destroy as the way to free what it makes.

A test should run in edit mode, since that path uses DestroyImmediate and can be checked at once. After Create then Destroy, GameObject.Find for "PITCH" and "Stadium" returns null. After two Creates, exactly one of each exists. Calling Destroy twice in a row, or before any Create, throws nothing. Calling UprMesh.Destroy twice on a wrapper from CreateMesh with Dynamic flags leaves verts and the other arrays null and does not throw.

@@ -4,7 +4,9 @@
  * ask for them. Apply later copies those arrays into the mesh. Two loaders read binary TextAssets
  * from Resources: one holds plain vertex, UV and index lists, and the other holds quad elements
  * that take their UVs from a sprite page. Pitch.Create uses both to build a weather-textured
- * ground quad, a line mesh parented under it, and a stadium mesh.
+ * ground quad, a line mesh parented under it, and a stadium mesh. Pitch keeps those three so that
+ * Pitch.Destroy can release their objects, meshes and materials, and a repeated Create replaces
+ * the previous set instead of adding a second one.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,59 @@
     }
 
     /// <summary>
+    /// Releases everything this wrapper created: the Mesh held by the MeshFilter, the Material made
+    /// by InitMaterial and the GameObject itself, then clears the references and arrays so the
+    /// wrapper cannot be applied again by mistake. Textures loaded through SetTexture belong to
+    /// Resources and are left alone. Calling it more than once does nothing further.
+    /// </summary>
+    public void Destroy()
+    {
+        if (mf != null)
+        {
+            // mf.mesh would create a fresh instance if none exists, so the shared reference is
+            // read instead; it is the instance the mesh accessor made while the mesh was built.
+            DestroyObject(mf.sharedMesh);
+            mf.sharedMesh = null;
+        }
+        if (mr != null)
+        {
+            mr.sharedMaterial = null;
+        }
+        DestroyObject(mat);
+        DestroyObject(go);
+
+        mat = null;
+        go = null;
+        mf = null;
+        mr = null;
+
+        verts = null;
+        UV0 = null;
+        UV1 = null;
+        cols = null;
+    }
+
+    /// <summary>
+    /// Object.Destroy is only allowed while playing; in the editor the object has to go at once.
+    /// Null or already destroyed objects are ignored.
+    /// </summary>
+    public static void DestroyObject(UnityEngine.Object obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(obj);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(obj);
+        }
+    }
+
+    /// <summary>
     /// Vertices are always uploaded, and each optional channel only when its bit is set; each
     /// uploaded channel array needs the same length as verts.
     /// </summary>
@@ -111,6 +166,7 @@
     /// <summary>
     /// Disables light probes, reflection probes and shadows on the renderer. Without the Dynamic
     /// bit, every array field stays null, and the caller must write data to the mesh directly.
+    /// UprMesh.Destroy releases the GameObject together with its mesh and material.
     /// </summary>
     public static UprMesh CreateMesh(string ObjName, int iMaxVerts, UprMesh.Flags flags,int iLayer)
     {
@@ -292,18 +348,48 @@
 
 public class Pitch
 {
+    // The three meshes built by the last Create; each is null when nothing is built.
+    static UprMesh pitchMesh;
+    static UprMesh linesMesh;
+    static UprMesh stadiumMesh;
+
+    /// <summary>
+    /// Releases the pitch, its line mesh and the stadium built by the last Create, including their
+    /// meshes and materials. Does nothing when nothing is built.
+    /// </summary>
     public static void Destroy()
     {
-
+        // The lines are a child of the pitch; they go first so their mesh and material are freed
+        // before the parent takes the GameObject down with it.
+        if (linesMesh != null)
+        {
+            linesMesh.Destroy();
+            linesMesh = null;
+        }
+        if (pitchMesh != null)
+        {
+            pitchMesh.Destroy();
+            pitchMesh = null;
+        }
+        if (stadiumMesh != null)
+        {
+            stadiumMesh.Destroy();
+            stadiumMesh = null;
+        }
     }
     /// <summary>
     /// Snow uses a fixed colour texture. Rain and other weather share one grass texture with
-    /// different tints, and take the colour texture named for the chosen pitch.
+    /// different tints, and take the colour texture named for the chosen pitch. Anything built by
+    /// an earlier Create is released first.
     /// </summary>
     public static void Create(int iLayer, SSCData.EWeather weather, SSCData.EPitch epitch)
     {
+        // A second Create replaces the previous pitch instead of stacking another copy on top.
+        Destroy();
+
         // Four vertices but Clear flags, so the quad data below is set directly on the mesh.
         UprMesh uprMesh = MeshCreate.CreateMesh("PITCH", 4, UprMesh.Flags.Clear,iLayer);
+        pitchMesh = uprMesh;
 
         uprMesh.InitMaterial("UPR/UprPitch");
         Color col;
@@ -374,9 +460,11 @@
         // Parenting makes the line mesh follow the pitch's transform.
         UprMesh pitchLines = MeshCreate.CreateMesh("SSC/PitchLines", "SSC/Lines", iLayer);
         pitchLines.go.transform.parent = uprMesh.go.transform;
-
-        // The stadium is not parented to the pitch, so it stays at the scene root.
-        MeshCreate.CreateMesh2("Stadium", "SSC/STAD/Stad", TSpritePage.Load("SSC/STAD", 0),iLayer);
+        linesMesh = pitchLines;
+
+        // The stadium is not parented to the pitch, so it stays at the scene root and Destroy
+        // releases it on its own.
+        stadiumMesh = MeshCreate.CreateMesh2("Stadium", "SSC/STAD/Stad", TSpritePage.Load("SSC/STAD", 0),iLayer);
     }
 };
 
